The shared-types tests in Common only skim the surface of several behaviours that the services and views depend on. A page's size is never checked. Only one failing code is tried. Empty pages, single-object data and more kinds of broken quote messages are not covered. The withdraw hash is only compared against the pay hash. The login-cache test leaves its temp file behind whenever an assert fails, and the header claims otherwise. The tests should pin these behaviours down more closely and clean up reliably, without loosening any existing check.

The test class exercises Common's shared types without a server. It covers JSON service answers, quote messages, the XML login cache, the ThreadHelper loop, Logger's routing to the session event, and the payment hashes. Each area gets one fact that checks a single happy path plus, at most, two unhappy ones. That leaves gaps in exactly the places the view models lean on hardest.

Service answers are the first gap. The paged answer checks Page, DataCount and the first row's userID, but never PageSize, even though the JSON carries "PageSize":10. A parser that dropped that field would pass. Failure is checked only for Code -1, while the comment says a negative Code gives Success false, so the tests state a rule they check at one point only. There is also no case for a page that has run past the last row, and no case where Data is a plain object rather than a page.

I want to test the negative-code rule as a rule. A theory over -1, -2 and -100 does that. It builds the JSON from the code and asserts Success false, the message "refused" kept, and Data null. For Code -2, the JSON is {"Code":-2,"Msg":"refused"}. Today nothing asserts anything about it. With the theory, it must give Success false, Msg "refused" and Data null. I keep the original -1 failure inside the first fact as it is, because dropping it would loosen that test. I also add the PageSize assertion next to the Page one.

For empty pages I use a separate fact with "IResult":[] at Page 3. The counts must survive, and IResult must be an empty list rather than null. Assert.Empty fails on null, so that distinction gets pinned. The same fact parses Code 1 with Data {"userID":7} into a view_orderlist and expects userID 7. userID already compares against an int literal in the existing fact, so the same comparison compiles here. I use view_orderlist instead of user on purpose. I know view_orderlist has userID, and I would only be guessing about user's fields.

Quote messages are next. Two unreadable inputs, "connected" and "{}", are covered, and the comment promises null for text that is not JSON. A truncated object such as {"SymbolName": is not JSON either. It is the realistic failure when a socket frame is cut off, so it belongs in the set. So does "{ }", which is the empty object with whitespace, and another bare word, "pong", the kind of keep-alive text a socket may send. I put these in a theory and leave the two existing null assertions where they are.

I also add a fact that parses two ticks in a row, gold and silver. It checks that they are distinct objects and that each keeps its own symbol, price and time. If the parser ever reused a cached instance, the silver tick would overwrite the gold one, and the single-tick fact would never notice. The silver price is 16.25, compared the same way 1234.5 already is.

The login-cache test has a real cleanup problem. It calls File.Delete(path) only as its last statement. The file name is a fresh Guid under the temp directory, so no two runs share a file. But any failing assert throws before the delete, and the XML file stays behind for good. The header comment says the XML and logger cases undo their change before asserting. For the XML case that is not true even today, because the deletion follows the assertions.

Moving the body into try with File.Delete in finally fixes the leak. It also makes the header true in a slightly different form. The logger case still removes its handler before asserting, and the XML case deletes its file in finally. I rewrite the header sentence to say exactly that. I leave CreateXml outside the try. If creation itself throws, there is probably nothing to delete, and File.Delete on a missing file does not throw anyway.

Inside the try I sharpen the cache test in three ways. First, IsExitXmlNode must become true once AddXmlNode has run, whereas today only the false before adding is checked. Second, a second node, AutoLogin, is added with an empty value and must still read empty after the account is stored. That shows ChangedXml touches only the named node. Third, after ChangedXml with true empties Account, the node must still exist, and storing "13800000002" with false must read back that value.

As an example, take the same path after ChangedXml(path, "Account", "13800000001", true). The current lines check only that ReadXmlNodeValue gives string.Empty. The new lines additionally require IsExitXmlNode to be true and a later store to succeed. That is what the next login with "remember" switched back on relies on.

I considered adding cases to the logger test. One option is an exact Assert.Single count; another is raising a second CommunicationException after removing the handler. The session event is process-wide, though, and xunit runs test classes in parallel. A count-based check could pick up events raised by other tests, and raising the event again would reach other listeners. The existing Contains/DoesNotContain pair is the right strength, so I leave that test alone. I leave the ThreadHelper test alone for the same reason of restraint. Its timing assertions are already as tight as a sleep-based test can safely be.

The payment-hash fact checks the pay hash thoroughly, but it uses GetWithdrawHash only as something pay must differ from. I add the same three checks for the withdraw digest: 32 lowercase hex digits, repeatable for "100", and different for "101". Then I add a theory over amount pairs whose digits overlap: "1" and "10", "10" and "100", "0.5" and "5". For each pair it asserts that the two amounts hash apart under each purpose, and that for each amount pay and withdraw differ. Taking the "1"/"10" row as an example, the current fact says nothing about it. The new theory requires four inequalities to hold. Overlapping amounts are exactly where a careless concatenation of amount and purpose could collide, so they are the inputs worth pinning.

None of these cases calls anything new. They use ServiceResultParsing.Convert, WebSocketHelper.SocketResultParsing, the XmlHelper methods and the two Encryption methods exactly as the file already does, plus xunit's Theory, InlineData, Assert.Empty and Assert.NotSame. The one behaviour change that lasts beyond a run is that a failing login-cache run no longer leaves an XML file in the temp directory. Every existing assertion keeps its expected value.

@@ -2,8 +2,9 @@
  * Exercises Common's shared types without a server. It parses JSON service answers and quote
  * messages into typed results, and drives the XML login cache and the ThreadHelper loop. It also
  * checks that Logger routes connection failures to ExceptionHelper's session event, and that
- * payment hashes are hex digests. The XML and logger cases touch a file and a process-wide event,
- * so each undoes its change before asserting.
+ * payment and withdraw hashes are hex digests. The XML and logger cases touch a file and a
+ * process-wide event: the logger case removes its handler before asserting, and the XML case
+ * deletes its file in a finally block so a failed assert leaves nothing behind.
  */
 using System;
 using System.IO;
@@ -32,11 +33,46 @@
 
             Assert.True(page.Success);
             Assert.Equal(2, page.Data.Page);
+            Assert.Equal(10, page.Data.PageSize);
             Assert.Equal(11, page.Data.DataCount);
             Assert.Equal(3, page.Data.IResult[0].userID);
             Assert.False(failed.Success);
             Assert.Equal("wrong password", failed.Msg);
             Assert.Null(failed.Data);
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(-2)]
+        [InlineData(-100)]
+        public void NegativeCodesFailAndKeepTheMessage(int code)
+        {
+            // Every negative Code is a failure, not only -1; Msg carries the server's reason and
+            // Data stays null when the JSON has none.
+            var failed = ServiceResultParsing.Convert<view_orderlist>(
+                "{\"Code\":" + code + ",\"Msg\":\"refused\"}");
+
+            Assert.False(failed.Success);
+            Assert.Equal("refused", failed.Msg);
+            Assert.Null(failed.Data);
+        }
+
+        [Fact]
+        public void EmptyPagesAndSingleObjectsParseAsData()
+        {
+            // A page past the last row still parses: the counts are kept and IResult is an empty
+            // list rather than null.
+            var empty = ServiceResultParsing.Convert<PagingEntity<view_orderlist>>(
+                "{\"Code\":1,\"Msg\":\"ok\",\"Data\":{\"Page\":3,\"PageSize\":10,\"DataCount\":11,\"IResult\":[]}}");
+            // Data can also be a single object instead of a page.
+            var row = ServiceResultParsing.Convert<view_orderlist>("{\"Code\":1,\"Msg\":\"ok\",\"Data\":{\"userID\":7}}");
+
+            Assert.True(empty.Success);
+            Assert.Equal(3, empty.Data.Page);
+            Assert.Equal(11, empty.Data.DataCount);
+            Assert.Empty(empty.Data.IResult);
+            Assert.True(row.Success);
+            Assert.Equal(7, row.Data.userID);
         }
 
         [Fact]
@@ -53,20 +89,60 @@
             Assert.Null(WebSocketHelper.SocketResultParsing("{}"));
         }
 
+        [Theory]
+        [InlineData("pong")]
+        [InlineData("{ }")]
+        [InlineData("{\"SymbolName\":")]
+        public void UnreadableQuoteMessagesGiveNull(string message)
+        {
+            // A bare word, an empty object with whitespace and a frame cut off mid-object are all
+            // unreadable and give null.
+            Assert.Null(WebSocketHelper.SocketResultParsing(message));
+        }
+
+        [Fact]
+        public void EachQuoteMessageGivesItsOwnTick()
+        {
+            var gold = WebSocketHelper.SocketResultParsing("{\"SymbolName\":\"XAUUSD\",\"CurrentPrice\":1234.5,\"CurrentTime\":\"2026-12-14T12:00:01\",\"Volume\":3}");
+            var silver = WebSocketHelper.SocketResultParsing("{\"SymbolName\":\"XAGUSD\",\"CurrentPrice\":16.25,\"CurrentTime\":\"2026-12-14T12:00:02\",\"Volume\":1}");
+
+            // Parsing the second message must not change the first tick.
+            Assert.NotSame(gold, silver);
+            Assert.Equal("XAUUSD", gold.SymbolName);
+            Assert.Equal(1234.5, gold.CurrentPrice);
+            Assert.Equal("XAGUSD", silver.SymbolName);
+            Assert.Equal(16.25, silver.CurrentPrice);
+            Assert.Equal(new DateTime(2026, 12, 14, 12, 0, 2), silver.CurrentTime);
+        }
+
         [Fact]
         public void LoginCacheRemembersTheAccountUntilRememberingIsOff()
         {
             // A fresh temp file name keeps runs from sharing one cache file.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             XmlHelper.CreateXml(path);
-            Assert.False(XmlHelper.IsExitXmlNode(path, "Account"));
-            XmlHelper.AddXmlNode(path, "Account", string.Empty);
-            // With the flag false the account is stored; with it true the node is emptied.
-            XmlHelper.ChangedXml(path, "Account", "13800000001", false);
-            Assert.Equal("13800000001", XmlHelper.ReadXmlNodeValue(path, "Account"));
-            XmlHelper.ChangedXml(path, "Account", "13800000001", true);
-            Assert.Equal(string.Empty, XmlHelper.ReadXmlNodeValue(path, "Account"));
-            File.Delete(path);
+            try
+            {
+                Assert.False(XmlHelper.IsExitXmlNode(path, "Account"));
+                XmlHelper.AddXmlNode(path, "Account", string.Empty);
+                Assert.True(XmlHelper.IsExitXmlNode(path, "Account"));
+                XmlHelper.AddXmlNode(path, "AutoLogin", string.Empty);
+                // With the flag false the account is stored; with it true the node is emptied.
+                XmlHelper.ChangedXml(path, "Account", "13800000001", false);
+                Assert.Equal("13800000001", XmlHelper.ReadXmlNodeValue(path, "Account"));
+                // Storing the account leaves the other node as it was.
+                Assert.Equal(string.Empty, XmlHelper.ReadXmlNodeValue(path, "AutoLogin"));
+                XmlHelper.ChangedXml(path, "Account", "13800000001", true);
+                Assert.Equal(string.Empty, XmlHelper.ReadXmlNodeValue(path, "Account"));
+                // The emptied node stays, so the next login can store into it again.
+                Assert.True(XmlHelper.IsExitXmlNode(path, "Account"));
+                XmlHelper.ChangedXml(path, "Account", "13800000002", false);
+                Assert.Equal("13800000002", XmlHelper.ReadXmlNodeValue(path, "Account"));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -121,6 +197,26 @@
             Assert.Equal(pay, Encryption.GetPayMoneyHash("100"));
             Assert.NotEqual(pay, Encryption.GetPayMoneyHash("101"));
             Assert.NotEqual(pay, Encryption.GetWithdrawHash("100"));
+
+            // The withdraw digest has the same shape and the same dependence on the amount.
+            string withdraw = Encryption.GetWithdrawHash("100");
+            Assert.Matches("^[0-9a-f]{32}$", withdraw);
+            Assert.Equal(withdraw, Encryption.GetWithdrawHash("100"));
+            Assert.NotEqual(withdraw, Encryption.GetWithdrawHash("101"));
+        }
+
+        [Theory]
+        [InlineData("1", "10")]
+        [InlineData("10", "100")]
+        [InlineData("0.5", "5")]
+        public void AmountsThatShareDigitsStillHashApart(string first, string second)
+        {
+            // Amounts written with overlapping digits must not collide, and for each amount the
+            // pay and withdraw purposes must give different digests.
+            Assert.NotEqual(Encryption.GetPayMoneyHash(first), Encryption.GetPayMoneyHash(second));
+            Assert.NotEqual(Encryption.GetWithdrawHash(first), Encryption.GetWithdrawHash(second));
+            Assert.NotEqual(Encryption.GetPayMoneyHash(first), Encryption.GetWithdrawHash(first));
+            Assert.NotEqual(Encryption.GetPayMoneyHash(second), Encryption.GetWithdrawHash(second));
         }
     }
 }
